A ProductSupport value usually stands for several options at once, but there is no simple way to find out which ones. Printing a combined value gives only a bare number, and anyone who wants the individual options has to test each by hand. Such hand-kept lists go stale when an option is introduced, and can let through bits whose options have been retired. Callers should be able to get the individual options held by any ProductSupport value, in bit order, with SupportsAll giving every option still in use and retired ones never appearing. Existing values and their printed text must stay as they are.

ProductSupport is a long-backed set of bits, and its summary already speaks of HasFlag tests. That covers the question of whether a value has one particular option. The opposite question, which options a value has, gets no help. The enum carries no Flags attribute, so ToString on a combination that matches no single member falls back to the decimal number, and the only other route is a chain of HasFlag tests written by each caller.

Take SupportsAutoStreamingTV combined with SupportsDedicatedBimodal, bits 33 and 35. Today that prints as 42949672960, which tells a reader nothing. With the new GetOptions method the same value gives a list of two entries, SupportsAutoStreamingTV and then SupportsDedicatedBimodal. The data layer sets support one property at a time with a bool, and a property record there holds a ProductSupport, so a breakdown into single options fits how the program probably already treats these values.

The tempting shortcut is to put the Flags attribute on the enum. I decide against it for two reasons. It changes the text of every combined value whose bits all have names, and some code may store or compare that text. It also yields a string instead of a list, it would print the retired names like any others, and it would still fall back to a number as soon as one unnamed bit is set. A separate static class with an extension method leaves the enum's members, numbers and printed text untouched.

To find the candidates I walk Enum.GetValues instead of writing a second table of members. A new option is then picked up as soon as it is declared, which is the very weakness of hand-kept lists. Enum.GetValues sorts by unsigned magnitude, so the single-bit members come out in bit order without any sorting of my own. That order is worth stating in the method's comment, because callers may display the list as it comes.

SupportsAll needs care on both sides. As a candidate it must be skipped, since it is not an individual option: its value is -1, and -1 & -2 is -2, so the single-bit test rejects it. As an input it should expand, because every HasFlag test against it succeeds, and so the method returns every option still in use. The same single-bit test would keep out any member that someone later defines as a combination of others, so a group name could not show up next to its own parts.

The retired members are the awkward part. They are marked obsolete with error, so my code cannot name them, yet Enum.GetValues still returns them. I repeat their bits, 16 to 18, in a private constant and filter on it. Reading the Obsolete attribute by reflection would avoid the repetition, but unless it also checked IsError it would hide a member that is merely discouraged with a warning, which is a different state. The price is a second place to maintain, so the comment on the retired members has to say that the constant must follow when another one is retired.

Stored values may still carry a retired bit. For 8590000128, which is bit 16 plus bit 33, HasFlag on bit 33 succeeds today and the printed text is just that number. GetOptions returns only SupportsAutoStreamingTV. Bits that no member names are left out in the same way, since no candidate matches them. A value of zero gives an empty list and not null, so a caller can loop over it directly.

Tests should pin the two-option example with its order, zero giving an empty list, and the bit 16 plus bit 33 case cast from a long. For SupportsAll, a test should check that the list contains neither SupportsAll itself nor anything on bits 16 to 18, and that SupportsDedicatedBimodal is its last entry for now. It is also worth asserting that the combined value still prints as 42949672960, to guard the promise that the existing text does not move.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyveZo.Fuse3.Shared.Common
 {
     /// <summary>
     /// A long-backed flag set; SupportsAll = -1 sets every bit, so it passes any HasFlag test.
+    /// There is no Flags attribute, so a combined value prints as a number; use
+    /// ProductSupportOptions.GetOptions to list the options it holds.
     /// </summary>
     public enum ProductSupport : long
     { 
@@ -26,7 +29,8 @@
         SupportsDisableDAIJump = 1 << 15,
         /// <summary>
         /// These members are marked obsolete with error set to true, so any use of them fails to
-        /// compile, but their bits stay taken and must not be reused.
+        /// compile, but their bits stay taken and must not be reused. When another member is
+        /// retired this way, add its bit to RetiredBits in ProductSupportOptions as well.
         /// </summary>
         [Obsolete("This Supports Option replaced by FrequencySet Property", true)]
         SupportsExtendedBandwidth = 1 << 16,
@@ -58,6 +62,44 @@
     }
 
     /// <summary>
+    /// Breaks a combined ProductSupport value down into the individual options it holds.
+    /// </summary>
+    public static class ProductSupportOptions
+    {
+        // Bits of the members marked obsolete with error. Code cannot name those members,
+        // so their bits are repeated here.
+        private const long RetiredBits = ((long)1 << 16) | ((long)1 << 17) | ((long)1 << 18);
+
+        /// <summary>
+        /// Lists the individual options set in the value, in bit order. SupportsAll gives every
+        /// option still in use. Retired options and bits without a member are left out.
+        /// </summary>
+        public static IList<ProductSupport> GetOptions(this ProductSupport support)
+        {
+            List<ProductSupport> options = new List<ProductSupport>();
+
+            // GetValues sorts by unsigned magnitude, which is bit order for single-bit members.
+            foreach (ProductSupport option in Enum.GetValues(typeof(ProductSupport)))
+            {
+                if (IsOptionInUse(option) && support.HasFlag(option))
+                {
+                    options.Add(option);
+                }
+            }
+
+            return options;
+        }
+
+        // Only single-bit members count as options, which rules out SupportsAll.
+        private static bool IsOptionInUse(ProductSupport option)
+        {
+            long bits = (long)option;
+            bool isSingleBit = bits != 0 && (bits & (bits - 1)) == 0;
+            return isSingleBit && (bits & RetiredBits) == 0;
+        }
+    }
+
+    /// <summary>
     /// The numbers are explicit, so reordering the members does not change stored or compared
     /// values.
     /// </summary>
